Steps of the getting-started walkthrough share their selected state between all instances of the details view model, so picking a step or opening a page in one can change the highlighted step in another. Each instance should keep its own selection, with the same steps and default step as today.

The comment on PagesContent already admits the weakness: the step objects are static, and their IsSelected state belongs to every instance of this view model at once. SetPage hands the array stored for the page straight to DetailsCollection.Init, so two view models showing the same page hold the very same steps. Right after that, SetSelectedItem(DefaultDetailsIndex) selects the first step, and it does so on those shared objects. An instance that had moved on to another step probably loses its highlight, while the image it already loaded stays put, so the highlight and the picture disagree.

Take two instances, A and B, that both call SetPage(2). Under the present lines, a step in A's collection and the step at the same position in B's are one object, so setting IsSelected to true through A makes it read true through B. With a copy made for each call, the two positions hold different objects with equal Index, ImageName and Description, and a change through A leaves B's flag alone. For a single instance the outcome of SetPage(2) is the same as before: the same steps in the same order, with the default one selected.

I keep PagesContent as it is, with its type and contents, and treat its entries as templates. Turning it into an instance member or a table of factories would also separate the state, but it is an internal member that other code in the assembly may read, and the fault lies only in handing out its objects. I pass Init an array, as today, so the call keeps the argument type it has now. The constructor keeps its shape, which matters because GettingStartedPageNavigatorViewModel also builds steps with it.

Calling SetPage twice for one page now gives new step objects the second time, so anything that holds on to a step across calls would keep a stale one; that is probably nobody, but it is worth checking. The comment on PagesContent has to change, since its claim about shared state stops being true. A test should load the same page in two instances, select different steps, and assert that each keeps its own selection and that the entries in PagesContent stay unselected. Module registers DetailsViewModel for IDetailsViewModel, and whether that yields one instance or several still has to be checked, but the class should not depend on the answer.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Keys 1 to 4 are walkthrough page numbers, so other pages have no details. The step
-        /// objects are static, so their IsSelected state is shared by every instance of this view
-        /// model.
+        /// objects are static and serve only as templates. SetPage shows copies of them, so every
+        /// instance of this view model keeps its own IsSelected state.
         /// </summary>
         internal static readonly Dictionary<int, DetailedInformationViewModel[]> PagesContent = new Dictionary<int, DetailedInformationViewModel[]>
         {
@@ -109,7 +109,16 @@
                 return;
             }
 
-            DetailsCollection.Init(PagesContent[page]);
+            // Copy the static steps, otherwise a selection made here would also show up in every
+            // other instance that displays the same page.
+            var steps = PagesContent[page]
+                .Select(step => new DetailedInformationViewModel(
+                    index: step.Index,
+                    imageName: step.ImageName,
+                    description: step.Description))
+                .ToArray();
+
+            DetailsCollection.Init(steps);
 
             // Select first page
             SetSelectedItem(DefaultDetailsIndex);
